The HOI statistics class says the same thing in several places. The transmit and receive reports each assemble a title and their direction's counters separately, so a layout change has to be made twice. The per-direction report fills a list called txStats even when it describes received traffic, which misleads the reader. Construction also clears counters that have only just been created. Please simplify this so that the shared report layout exists once and the names fit both directions. The report text, line order, counter names and starting values must all stay exactly as they are.

GetTxStats and GetRxStats open the same way: each creates a list, adds a title, and appends whatever GetStats returns for its direction. Only the title and the mTx or mRx object differ. The receive side then adds one more line, EventFormatErrors, from mIncorrectlyFormattedRxEvents. The title-then-counters layout is therefore written twice, and nothing keeps the two copies in step if someone changes one of them.

The per-direction GetStats has a smaller problem that costs more in reading. Its local list is called txStats, yet the method serves mRx just as much as mTx. Anyone following the receive report from GetRxStats ends up in code that appears to talk about transmit, and has to stop and check that it is not a mistake. It also creates an empty list and then immediately copies the base lines into it, where one construction would do.

The third piece of noise is the outer constructor. It creates mTx and mRx and then calls Reset, which goes straight back over both new objects and sets mIncorrectlyFormattedRxEvents to zero. A UInt32 field starts at zero in C# anyway, so that part has no effect. The calls on the two direction objects are redundant as long as HalfDuplexStats comes out of its own constructor already reset, which is the one thing to confirm before dropping the outer constructor.

I put the shared layout in one private static method that takes the title and the direction object. GetTxStats becomes a single return, and GetRxStats takes the same list and appends its extra line. I prefer this to moving the title into HalfDuplexStats. That class would then need to know which direction it stands for, and its GetStats would return a line that is not a counter. Passing the title in keeps the direction object neutral, which is what the rename is meant to make clear too.

I also considered driving the eight counters from a table of names and values, since the run of Add calls is repetitive. That does not fit. The protocol class increments these as plain fields, for example mStats.mTx.mStatus++ and mStats.mRx.mAck++, so they have to stay fields. A table would add a second description of each counter without removing the first. The explicit calls also show the output order directly, and the comment there warns that readers by position depend on Command coming before Status. I leave the calls in that order and only correct the list name.

With the constructor's only useful work being the creation of the two objects, I move that to the field declarations. The class then gets the default constructor, which is public and takes no arguments, so new HoiStats() in the protocol class compiles and behaves as it does now. I do not mark the fields readonly. That would tighten what other code in the assembly may do with them, and nobody asks for it here.

The titles pass through String.Format today with no arguments. Neither contains a brace, so the call gives back the same characters and the plain literal can replace it. Handing the base lines to the List constructor copies them just as AddRange on an empty list does, so GetStats still returns its own list and never adds to one the base class might hold on to. The shared method likewise builds a new list on every call, which matters because GetRxStats appends to the result.

Take a transmit side with mCommand at 3 and mStatus at 1. Today GetTxStats gives "HOI Tx Stats:", then the base lines, then the Command line carrying 3, the Status line carrying 1, and so on to Events. With the shared method the first element is still "HOI Tx Stats:" and the rest comes from the same GetStats calls with the same labels and values, so the sequence is identical.

On the receive side, let mIncorrectlyFormattedRxEvents be 2. At present the list starts with "HOI Rx Stats:", continues with the direction's lines and ends with the EventFormatErrors line carrying 2. Afterwards the first two parts come from the shared method and GetRxStats still adds that line last, so the comment about it being the final receive line remains true. For a freshly constructed object the line carries 0 both ways, first through the explicit Reset and then through the field's default.

A test should compare both reports whole, as ordered lists, with a different value in each counter so that a swapped label or direction shows up. It should check that EventFormatErrors appears only in the receive report and comes last there. It should also call GetRxStats twice and expect equal lists, which would catch a shared list growing between calls. Finally, a new object should report the same lines as one that has been used and then Reset, which covers the dropped constructor.

@@ -14,22 +14,14 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class HoiStats
     {
-        internal HalfDuplexStats mTx;
-        internal HalfDuplexStats mRx;
+        internal HalfDuplexStats mTx = new HalfDuplexStats();
+        internal HalfDuplexStats mRx = new HalfDuplexStats();
 
         /// <summary>
         /// Receive-only counter kept at the outer level, so HalfDuplexStats.Reset does not clear
         /// it; only HoiStats.Reset does.
         /// </summary>
         internal UInt32 mIncorrectlyFormattedRxEvents;
-
-        public HoiStats()
-        {
-            mTx = new HalfDuplexStats();
-            mRx = new HalfDuplexStats();
-
-            Reset();
-        }
 
         internal void Reset()
         {
@@ -41,18 +33,25 @@
 
         public List<String> GetTxStats()
         {
-            List<String> txStats = new List<String>();
-            txStats.Add(String.Format("HOI Tx Stats:"));
-            txStats.AddRange(mTx.GetStats());
+            return GetDirectionStats("HOI Tx Stats:", mTx);
+        }
 
-            return txStats;
+        /// <summary>
+        /// Builds the lines for one direction: the title first, then that direction's counters.
+        /// The list is new on every call, so the caller may append to it.
+        /// </summary>
+        private static List<String> GetDirectionStats(String title, HalfDuplexStats direction)
+        {
+            List<String> stats = new List<String>();
+            stats.Add(title);
+            stats.AddRange(direction.GetStats());
+
+            return stats;
         }
 
         public List<String> GetRxStats()
         {
-            List<String> rxStats = new List<String>();
-            rxStats.Add(String.Format("HOI Rx Stats:"));
-            rxStats.AddRange(mRx.GetStats());
+            List<String> rxStats = GetDirectionStats("HOI Rx Stats:", mRx);
 
             // Appended after the base and per-direction lines, making it the last receive line.
             rxStats.Add(StatsBase.Format("EventFormatErrors", mIncorrectlyFormattedRxEvents));
@@ -94,20 +93,19 @@
 
             public override List<String> GetStats()
             {
-                List<String> txStats = new List<String>();
-                txStats.AddRange(base.GetStats());
+                List<String> stats = new List<String>(base.GetStats());
 
                 // Command is printed before Status, unlike the field declaration order; anything
                 // that reads these lines by position depends on this order.
-                txStats.Add(StatsBase.Format("Command", mCommand));
-                txStats.Add(StatsBase.Format("Status", mStatus));
-                txStats.Add(StatsBase.Format("Errors", mErrors));
-                txStats.Add(StatsBase.Format("Warnings", mWarnings));
-                txStats.Add(StatsBase.Format("SystemEvent", mSystemEvent));
-                txStats.Add(StatsBase.Format("Ack", mAck));
-                txStats.Add(StatsBase.Format("Response", mResponse));
-                txStats.Add(StatsBase.Format("Events", mEvents));
-                return txStats;
+                stats.Add(StatsBase.Format("Command", mCommand));
+                stats.Add(StatsBase.Format("Status", mStatus));
+                stats.Add(StatsBase.Format("Errors", mErrors));
+                stats.Add(StatsBase.Format("Warnings", mWarnings));
+                stats.Add(StatsBase.Format("SystemEvent", mSystemEvent));
+                stats.Add(StatsBase.Format("Ack", mAck));
+                stats.Add(StatsBase.Format("Response", mResponse));
+                stats.Add(StatsBase.Format("Events", mEvents));
+                return stats;
             }
         }
     }
